Batch conversion asks the format registry, the import-list reader and the filename pattern about every file in a run, so these are the paths that get tuned for speed. The current tests only feed them tiny inputs: a ten-byte WordPerfect file, a four-line list, and one file name per pattern. Any speed work there can break correctness on realistic inputs without a failing test. Add tests that exercise these paths at batch scale. The registry test also detects each file's family twice per case, which should stop, and none of its checks may be loosened.

The registry test loops over five inputs. For each one it calls `FormatRegistry.GetFamily(path)` once for the assertion and again inside `DefaultTargetFor(...)`. For the extension-bearing names that probably costs only a string lookup. For the extensionless `LETTER` file, detection depends on the `0xFF 0x57 0x50 0x43` header, so the second call probably opens and reads the file again. That is wasted work inside the test. I want to call `GetFamily` once, store the result in a local, and use it for both the family assertion and the default-target lookup. Every assertion still checks the same value as before.

The larger gap is scale. Each input in the file is as small as it can be. The WordPerfect sample is exactly the ten header bytes. The import list has four lines. Each filename pattern is applied to one path. These are the routines a batch run calls once per file, so they are where a maintainer would look for speed: sniffing only the start of a file, streaming a list instead of loading it whole, parsing a pattern once and reusing it. None of that work would be caught if it broke on anything bigger than the toy inputs.

For header detection I want a large extensionless file: a 4 MB zeroed buffer with the same ten header bytes copied to offset 0. It must still be classed as `OutputFamily.Document`, routed to `ConversionEngine.LibreOffice`, and labelled "WordPerfect document". Today's test passes whether the detector reads ten bytes or the whole file, because the file has only ten bytes. With 4 MB of trailing zeros, a faster detector that mis-seeks, or one that wrongly requires the header at the very end of a short read, fails. I deliberately leave out a non-WordPerfect extensionless file, because its expected family is not established anywhere in these tests and I would be guessing.

For the import list I want 500 paths named `doc000.wpd` to `doc499.wpd`, with every index where `i % 4 == 3` left uncreated. So `doc004.wpd` exists and appears in the result, while `doc007.wpd` is listed but never written and must be skipped. The expected output is the 375 existing paths in list order. The existing test already shows that a list with a missing entry is still recognised as an import list: two of its three non-blank paths exist and `IsImportListFile` returns true. So I keep the same kind of mix, three quarters present, and assert both `IsImportListFile` and the exact ordered output of `ReadExistingPaths`. Ordering is the property most likely to slip if reading is ever split into chunks or parallelised, so an exact sequence comparison is the right check. I avoid duplicate paths because deduplication behaviour is not pinned anywhere.

For the filename pattern, the existing assertion shows that `"{name}-{ext}-to-{format}"` applied to `/d/memo.wpd` with `OutputFormat.Pdf` gives `memo-wpd-to-pdf`. A batch applies one pattern to many inputs, and the obvious speed-up is to cache the parsed pattern. The risk in that is one input's tokens leaking into another's result. Applying the same pattern to `/d/memo0.wpd` through `/d/memo199.wpd` and expecting `memo{i}-wpd-to-pdf` each time pins this. For i = 42 that is `memo42-wpd-to-pdf`, today and after any caching.

I considered putting the batch cases into the existing tests. I keep them as separate facts instead, except for the pattern loop. That way a failure names the scale scenario rather than the small behavioural test, and the small tests stay readable as specifications. The pattern loop sits naturally after the single-input assertions on the same pattern, so it goes there.

No production code changes, and no existing assertion is removed or weakened. All temporary files go into `TestEnvironment.NewTempDir()`, as the current tests do, so cleanup probably follows the existing convention. `List<string>` and the interpolated format `D3` come from the standard library, and implicit usings already cover collections, as the unqualified `Path` and `File` calls show. `Assert.Equal` on a list against the reader's enumerable works the same way the current `[a, b]` comparison does.

@@ -21,9 +21,10 @@
         };
         foreach (var (path, family, engine, target) in cases)
         {
-            Assert.Equal(family, FormatRegistry.GetFamily(path));
+            var detected = FormatRegistry.GetFamily(path);
+            Assert.Equal(family, detected);
             Assert.Equal(engine, FormatRegistry.GetEngine(path));
-            Assert.Equal(target, FormatRegistry.DefaultTargetFor(FormatRegistry.GetFamily(path)));
+            Assert.Equal(target, FormatRegistry.DefaultTargetFor(detected));
         }
         Assert.Equal("WordPerfect document", FormatRegistry.GetDetectedFormatLabel(noExtension));
     }
@@ -35,6 +36,21 @@
         Assert.True(FormatRegistry.HasAnyCompatibleTarget("song.mp3", [OutputFormat.Pdf, OutputFormat.Flac]));
         Assert.True(OutputFormatExtensions.InputAlreadyMatchesTarget("paper.pdf", OutputFormat.Pdf));
         Assert.False(OutputFormatExtensions.InputAlreadyMatchesTarget("paper.doc", OutputFormat.Pdf));
+    }
+
+    [Fact]
+    public void HeaderDetectionHoldsForLargeExtensionlessFiles()
+    {
+        var dir = TestEnvironment.NewTempDir();
+        var large = Path.Combine(dir, "ARCHIVE");
+        var bytes = new byte[4 * 1024 * 1024];
+        byte[] header = [0xFF, 0x57, 0x50, 0x43, 0x10, 0, 0, 0, 1, 0x0A];
+        header.CopyTo(bytes, 0);
+        File.WriteAllBytes(large, bytes);
+
+        Assert.Equal(OutputFamily.Document, FormatRegistry.GetFamily(large));
+        Assert.Equal(ConversionEngine.LibreOffice, FormatRegistry.GetEngine(large));
+        Assert.Equal("WordPerfect document", FormatRegistry.GetDetectedFormatLabel(large));
     }
 
     [Fact]
@@ -56,6 +72,29 @@
     }
 
     [Fact]
+    public void LargeImportListKeepsOrderAndSkipsMissingPaths()
+    {
+        var dir = TestEnvironment.NewTempDir();
+        var lines = new List<string>();
+        var expected = new List<string>();
+        for (var i = 0; i < 500; i++)
+        {
+            var path = Path.Combine(dir, $"doc{i:D3}.wpd");
+            lines.Add(path);
+            if (i % 4 != 3)
+            {
+                File.WriteAllText(path, "x");
+                expected.Add(path);
+            }
+        }
+        var list = Path.Combine(dir, "batch.txt");
+        File.WriteAllLines(list, lines);
+
+        Assert.True(ImportListReader.IsImportListFile(list));
+        Assert.Equal(expected, ImportListReader.ReadExistingPaths(list));
+    }
+
+    [Fact]
     public void FilenamePatternFillsTokensAndKeepsNamesValid()
     {
         var today = DateTime.Now.ToString("yyyy-MM-dd");
@@ -64,5 +103,9 @@
         Assert.Equal("memo", FilenamePattern.Apply(null, "/d/memo.wpd", OutputFormat.Pdf));
         Assert.Equal("a_b_memo", FilenamePattern.Apply("a:b/{name}", "/d/memo.wpd", OutputFormat.Pdf));
         Assert.Equal("memo", FilenamePattern.Apply("...", "/d/memo.wpd", OutputFormat.Pdf));
+        for (var i = 0; i < 200; i++)
+        {
+            Assert.Equal($"memo{i}-wpd-to-pdf", FilenamePattern.Apply("{name}-{ext}-to-{format}", $"/d/memo{i}.wpd", OutputFormat.Pdf));
+        }
     }
 }
